The text helpers only write header text. A display name or parameter value goes out as a quoted string or as a UTF-8 base64 encoded word, and a subject as plain text or an encoded word, but nothing turns such text back into what it stood for. Code that reads mailbox lists or subjects therefore sees raw `=?utf-8?B?...?=` words and backslash-escaped quoted strings. We want a way to read back what the helpers produce: quoted strings unescaped, and B encoded words decoded in any charset the runtime knows. Adjacent encoded words should join, and malformed words should stay as written.

The class has two writing paths for headers. QuoteText takes a display name or parameter value. If the text is ASCII it wraps it in double quotes and escapes backslashes and quotes with a backslash. Otherwise it hands the text to EncodeWord, which gives "=?utf-8?B?" plus the base64 of the UTF-8 bytes plus "?=". EncodeHeaderText does the same for unstructured text such as a subject, except that ASCII text passes through unquoted. Both paths go one way only. No routine in this class undoes either of them.

That gap matters for reading. Mailbox lists are parsed through SplitQuotedString, and that method deliberately keeps the quotes on each part. Whatever parses the parts afterwards is probably left holding `"Smith, \"Jo\""` or `=?utf-8?B?R3LDvMOfZQ==?=` as the display name. A subject read from a message has the same problem. The natural home for the reverse operation is next to the forward one, so that both stay in step.

I want two public readers. The first reverses EncodeHeaderText. It scans unstructured text for encoded words, decodes each one and keeps everything else as it is. The second reverses QuoteText. If the trimmed text starts and ends with a double quote, it drops those quotes and resolves each backslash escape by keeping the character after the backslash. Otherwise it hands the text to the first reader, because unquoted non-ASCII output of QuoteText is an encoded word. I do not decode encoded words inside a quoted string. RFC 2047 forbids them there, and QuoteText never puts one there. ASCII text that merely contains "=?" is quoted by QuoteText and so round-trips unchanged.

A single private routine decodes one word at a given position, and the scanning loop calls it. It looks for the "?" that ends the charset, requires the next character to be B or b and the one after it to be "?", then finds "?=" from just past that third question mark. Searching for "?=" any earlier would be wrong, because the "?B?" separator is itself followed by data. If any of those checks fails it returns null. The base64 payload goes through Convert.FromBase64String. The charset name goes through Encoding.GetEncoding and then GetString.

Failures in those two calls are ordinary input problems, not programming errors. A FormatException or ArgumentException therefore means "not a word I can decode", and the caller keeps the text literally. That covers bad base64, an empty charset and a charset the runtime does not know. Which charsets are known depends on the runtime's encoding providers, but utf-8, which is all this class ever writes, is always there. The routine reports the index just past "?=" through an out parameter so that the loop can continue from there.

The scanning loop walks from a position, finds the next "=?" with an ordinal search, and appends the text before it. When the word fails to decode, it appends the literal "=?" and moves two characters on, so that a later real word in the same text is still found. It also remembers whether the previous thing appended was a decoded word. If so, and the stretch between that word and the next decoded word is only whitespace (including folding CR LF), the stretch is dropped. This is the RFC 2047 rule that lets a long value be carried as several adjacent words, and without it a split name would come back with stray spaces.

I considered supporting Q encoding as well. That needs a hex-digit decoder and underscore-to-space handling. The writers here only ever produce B words, so I keep the reader to B for now. A Q word is simply kept as written, which is the same outcome as any other word the reader does not understand. I also leave quoted-printable body decoding out of this change, since the need here is header text.

Some examples. For the subject "Grüße", EncodeHeaderText gives "=?utf-8?B?R3LDvMOfZQ==?=". Today nothing maps that back. With the new reader, the bytes 47 72 C3 BC C3 9F 65 decode as UTF-8 to "Grüße" again. For "Re: =?utf-8?B?R3LDvMOfZQ==?=" the leading "Re: " is copied, because nothing was decoded before it, and the result is "Re: Grüße". For two words separated by a space, the space disappears and the decoded pieces join. For "a =?b" the search finds "=?", the charset check fails because no further "?" exists, and the text comes back unchanged.

For the quoted side, QuoteText("Smith, \"Jo\"") today yields "\"Smith, \\\"Jo\\\"\"", that is, `"Smith, \"Jo\""` on the wire. The new reader trims, sees the surrounding quotes, walks the characters between them, skips each backslash and keeps the next character, and returns `Smith, "Jo"`. A doubled backslash yields one backslash. A trailing lone backslash just before the closing quote is kept as it is, because the bound check `i + 1 < text.Length - 1` stops it from consuming the quote. Text shorter than two characters, or without quotes at both ends, goes to the encoded-word reader instead.

Nothing existing changes behaviour. QuoteText, EncodeHeaderText, EncodeWord, SplitQuotedString and the quoted-printable encoder keep their lines as they are, so every current caller gets exactly the output it gets today. The only other adjustments are comments. The summaries of QuoteText and EncodeHeaderText now say which reader reverses them, so the pairing is discoverable. The class already imports System, System.Text and System.Collections.Generic, which covers StringBuilder, Encoding, Convert and the exception types, so no new using is needed.

One ambiguity is inherent. ASCII subject text that literally contains a well-formed encoded word is written unchanged by EncodeHeaderText, and the reader will decode it. That matches how mail readers generally treat such text, and the quoted path does not have the problem.

Tests should pin down the following. Round trips through QuoteText and EncodeHeaderText for ASCII, non-ASCII, and text with quotes and backslashes. Joining of two adjacent words separated by a space and by CR LF plus a tab. Preservation of ordinary text between a word and plain text. Lower-case "b" being accepted. Malformed words, such as a missing "?=", bad base64 or an unknown charset, being returned verbatim. A Q word being left untouched. Empty input returning an empty string from both readers.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Makes a display name or parameter value fit for a header: ASCII text is quoted, other
-		/// text becomes an RFC 2047 encoded word.
+		/// text becomes an RFC 2047 encoded word. UnquoteText reads the result back.
 		/// </summary>
 		public static string QuoteText(string text)
 		{
@@ -40,17 +40,108 @@
 		}
 
 		/// <summary>
+		/// Reads back a display name or parameter value: a quoted string loses its quotes and
+		/// backslash escapes, other text has its RFC 2047 encoded words decoded.
+		/// </summary>
+		public static string UnquoteText(string text)
+		{
+			text = text.Trim();
+			if(text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+			{
+				return DecodeHeaderText(text);
+			}
+			StringBuilder retVal = new StringBuilder();
+			for(int i=1;i<text.Length - 1;i++)
+			{
+				if(text[i] == '\\' && i + 1 < text.Length - 1)
+				{
+					i++;
+				}
+				retVal.Append(text[i]);
+			}
+			return retVal.ToString();
+		}
+
+		/// <summary>
 		/// Gives unstructured header text (a subject) as it is when ASCII, else as an RFC 2047
-		/// encoded word.
+		/// encoded word. DecodeHeaderText reads the result back.
 		/// </summary>
 		public static string EncodeHeaderText(string text)
 		{
 			return IsAscii(text) ? text : EncodeWord(text);
 		}
 
+		/// <summary>
+		/// Decodes the RFC 2047 B encoded words in unstructured header text and keeps the rest as
+		/// it is. Whitespace between two encoded words is dropped; a word that is malformed, uses
+		/// another encoding or names an unknown charset is kept as written.
+		/// </summary>
+		public static string DecodeHeaderText(string text)
+		{
+			StringBuilder retVal = new StringBuilder();
+			int pos = 0;
+			bool lastWasWord = false;
+			while(pos < text.Length)
+			{
+				int start = text.IndexOf("=?",pos,StringComparison.Ordinal);
+				if(start < 0)
+				{
+					retVal.Append(text,pos,text.Length - pos);
+					break;
+				}
+				int end;
+				string word = DecodeWord(text,start,out end);
+				string between = text.Substring(pos,start - pos);
+				if(word == null)
+				{
+					retVal.Append(between + "=?");
+					pos = start + 2;
+					lastWasWord = false;
+					continue;
+				}
+				if(!lastWasWord || between.Trim().Length > 0)
+				{
+					retVal.Append(between);
+				}
+				retVal.Append(word);
+				pos = end;
+				lastWasWord = true;
+			}
+			return retVal.ToString();
+		}
+
 		static string EncodeWord(string text)
 		{
 			return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+		}
+
+		static string DecodeWord(string text,int start,out int end)
+		{
+			end = start;
+			int charsetEnd = text.IndexOf('?',start + 2);
+			if(charsetEnd < 0 || charsetEnd + 2 >= text.Length || text[charsetEnd + 2] != '?' || char.ToUpperInvariant(text[charsetEnd + 1]) != 'B')
+			{
+				return null;
+			}
+			int dataEnd = text.IndexOf("?=",charsetEnd + 3,StringComparison.Ordinal);
+			if(dataEnd < 0)
+			{
+				return null;
+			}
+			try
+			{
+				byte[] data = Convert.FromBase64String(text.Substring(charsetEnd + 3,dataEnd - charsetEnd - 3));
+				end = dataEnd + 2;
+				return Encoding.GetEncoding(text.Substring(start + 2,charsetEnd - start - 2)).GetString(data);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		static bool IsAscii(string text)
